When vCenter fails a sign-in through an internal error or a cancelled request, users are told the sign-in was refused and go looking for account problems. Report these faults as temporary server trouble: warning severity, the server_busy code, retry advice and vCenter's own text.

FaultFailure turns the fault type of a refused Login into an outcome and a failure code. Beyond the fault types with their own arms, everything lands in the catch-all, which builds its text with UiMessages.VcenterSignInRefused, uses severity Failure and reports sign_in_refused. SystemError and RequestCanceled go that way too, although both say that the server did not finish the call. Neither is a verdict on the account, so the word refused points the user at the wrong thing.

I give those two types one arm of their own and leave the catch-all as it is. RuntimeFault is tempting to include, but it is too general a name to say whose fault the failure is, so it keeps the refused wording. The arm calls a small helper because the message has an optional tail, which would clutter the switch. I choose the code server_busy over a new one, since it is probably already understood by whatever reads these codes; it still has to be checked that such readers are happy to get it together with a fault type other than none.

The server's reason text must not get lost, since for a general system error it is often the only useful clue. The helper trims it and appends it after the advice, and a blank reason leaves the advice standing alone without a dangling lead-in. Take SystemError with the reason "Database unavailable" and status 500: today it gives sign_in_refused with severity Failure, and afterwards it gives server_busy with severity Warning and a message ending in "vCenter said: Database unavailable". The status 500 and the fault type SystemError are carried in the failure both times.

The outcome is still unsuccessful, so the collector code that checks outcome.Success before using the session takes the same path as before. Tests should pin down both fault types, a reason made only of spaces, and one type such as OtherFault that must still come out as sign_in_refused.

@@ -233,6 +233,23 @@
         new VMwareSignInFailure("not_expected_product", "Unreadable sign-in answer", httpStatus, "none"));
 
     /// <summary>
+    /// The server gave up on Login without judging the account, so the advice is to try again; the
+    /// server's own reason text follows it when there is one.
+    /// </summary>
+    private static (AuthOutcome Outcome, VMwareSignInFailure Failure) ServerFaultFailure(string faultType, string reason, int httpStatus)
+    {
+        var message = "vCenter could not finish the sign-in because of a problem on its own side. This does not mean that the user name or password is wrong. Wait a few minutes, then run the scan again, and ask your VMware administrator to check the vCenter services if it keeps happening.";
+        var detail = reason.Trim();
+        if (detail.Length > 0)
+        {
+            message += $" vCenter said: {detail}";
+        }
+        return Failed(
+            new AuthOutcome(false, style: AuthStyle.Vmware, reason: message, action: UiAction.None, severity: AuthSeverity.Warning),
+            new VMwareSignInFailure("server_busy", "vCenter could not finish the sign-in", httpStatus, faultType));
+    }
+
+    /// <summary>
     /// Only the named fault types get specific guidance; any other, including OtherFault from the
     /// allow-list, falls to sign_in_refused with the server's reason text.
     /// </summary>
@@ -253,6 +270,8 @@
                 reason: "vCenter does not give this account permission to sign in. Ask your VMware administrator to give it at least the Read-only role on the vCenter (or, for an ESXi host, to check that lockdown mode allows it).",
                 action: UiAction.None, severity: AuthSeverity.Failure),
             new VMwareSignInFailure("access_denied", "Authentication Failure (no permission)", httpStatus, faultType)),
+        // Both say the call was not completed, not that the account was turned away.
+        "SystemError" or "RequestCanceled" => ServerFaultFailure(faultType, reason, httpStatus),
         _ => Failed(
             new AuthOutcome(false, style: AuthStyle.Vmware, reason: UiMessages.VcenterSignInRefused(reason), action: UiAction.None, severity: AuthSeverity.Failure),
             new VMwareSignInFailure("sign_in_refused", "Sign-in refused", httpStatus, faultType)),
